When the album's memoir screen is enabled before its setup has finished, it selects the first tab and resets the lists on parts that are not ready, and nothing repeats that afterwards. The screen should reliably open on the first tab with reset lists, whichever happens first.

OnEnable calls TabSelect(0) and ResetList(0) unconditionally. Unity runs OnEnable as soon as the object becomes active, while Initialize is a coroutine that AlbumView starts and waits on, and it only reaches tab.Initialize() after a yielded frame. An object that is active from the start therefore selects a tab on a bar that has not been initialized, before the OnTabSelect subscription exists. Depending on what the tab bar and list views need, that probably either fails or gets lost when they are set up. Initialize ends at the subscription, so the opening selection is never made again.

I want the selection to happen once both conditions hold: setup is complete and the object is enabled. A flag set after the subscription records the first, and isActiveAndEnabled answers the second. OnEnable does nothing until the flag is set, and Initialize makes the selection itself if the object is already enabled. Simply moving the calls into Initialize would lose the return to tab 0 each time the screen is reopened, and making OnEnable wait in its own coroutine would add a second timeline to reason about.

Take an object active at load. Today OnEnable runs TabSelect(0) first and Initialize follows without selecting anything; afterwards OnEnable returns early and Initialize finishes with TabSelect(0) and ResetList(0). For an object that is inactive during setup, isActiveAndEnabled is false at the end of Initialize, so nothing is selected then, and the later OnEnable selects tab 0 as it does now.

Enabling during the yielded frame is covered too, because the flag is still false at that point. One visible difference is that an early-enabled screen gets its first tab when setup ends instead of immediately. I keep the direct ResetList(0) beside TabSelect(0), since the tab bar may raise no event. A test should pin down enabling before, during and after Initialize, plus disabling and enabling again, each ending on tab 0.

@@ -3,7 +3,8 @@
  * sets up each tab's controller, waits one frame, then initializes the tab bar. It subscribes so
  * that every tab selection resets all four lists. SetList gives the same scene album data to each
  * controller, and the character tab also receives the hotoke list. Enabling the object selects tab
- * 0 and resets the lists.
+ * 0 and resets the lists once Initialize has finished. If the object is already enabled at that
+ * point, Initialize makes the selection itself.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
             // that object is destroyed. The tab index is ignored, and all four lists are reset on
             // every selection.
             this.tab.OnTabSelect.Subscribe(idx => { ResetList(idx); }).AddTo(this);
+
+            this.isInitialized = true;
+            // An OnEnable that ran before this point was skipped, so its selection is made here.
+            if (this.isActiveAndEnabled)
+            {
+                SelectFirstTab();
+            }
         }
 
         public void Release()
@@ -69,7 +77,19 @@
         {
         }
 
+        // True once Initialize has set up the tab controllers and the tab bar.
+        private bool isInitialized;
+
         private void OnEnable()
+        {
+            // Unity may enable the object before setup is done; Initialize then selects the tab.
+            if (this.isInitialized)
+            {
+                SelectFirstTab();
+            }
+        }
+
+        private void SelectFirstTab()
         {
             this.tab.TabSelect(0);
             // The direct call resets the lists even if TabSelect raises no OnTabSelect event.
